One helper object keeps one model for its whole life, so a COM client that reuses a helper for several wheel selections carries every input from the previous run into the next one. A client cannot read those inputs back, except the purge angle. It also cannot return the model to its starting values without throwing the helper away and creating another one. Clients need a way to read back each input they can set, and a way to start over on the same helper. Existing callers and the current member order must keep working.

The helper keeps one private ECWModel.ECWModel in the field ECW and builds it in the constructor. Its comment says it is "created once and never replaced". Every setter writes straight onto that model and every getter reads straight from it. The header comment states the consequence: all calls on one helper share that model, so its state carries over between runs. The CalcEnth comment states it again: inputs not set since construction keep the model's own values.

The gap is on the caller's side of that arrangement. There are 23 setters, but only one input, PurgeAngle, has a matching getter. A client that has set Toa, Flute, Purge and the wheel dimensions for one selection has no way to ask the helper which values are now loaded. Before the next CalcEnth it has to trust its own bookkeeping. There is also no way back to the model's starting values. Once setFlute or setPurge has been called, the only way to get a model that never saw those values is a new CECWModelHelper. Over COM that means a new object, and any caller that keeps one helper around loses that convenience.

I want two things that serve the same purpose: making the carried-over state visible and controllable. The first is a read-back getter for every input that has a setter. The second is a reset that returns the helper to the state a fresh one would have.

For the reset, the code already suggests the simplest correct form. The constructor does nothing but ECW = new ECWModel.ECWModel(), so a reset that runs the same assignment gives exactly the state of a newly constructed helper, results included. The alternative would be to push known default values back through every setter. That would mean copying defaults that belong to the model into this wrapper, and they would silently drift if the model's defaults ever change. Replacing the instance avoids knowing any of those values. It also clears outputs such as Tsa or EunbalS from the previous CalcEnth, which a per-setter reset would leave behind. Version comes from the model too, so a fresh instance probably reports the same value. A caller checking getVersion after a reset should see "2019.11.15", as it does on a fresh helper.

Replacing the instance means the field comment becomes false, so I reword it: the model is created by the constructor and replaced only by the reset. The header comment's sentence about state carrying over "between runs" stays true, but it now needs a qualifier: until a reset swaps in a fresh model. The header should also mention that inputs can be read back. The CalcEnth comment about "inputs not set since construction" needs "or the last Reset" added, because a reset is now a second starting point.

The read-back getters follow the pattern of the existing ones. getPurgeAngle already returns ECW.PurgeAngle as a double, the same member setPurgeAngle writes. So for each remaining setter I add a getter that returns the same member with the type the setter takes. Each setter assigns a double, string or bool directly to the member, so those members are probably declared with exactly those types, and returning them as the same type should compile just as getPurgeAngle does. I name them by swapping set for get and keeping the rest of the setter's name as it stands: getToa, getHUMunits, getalt (lower case, as setalt is), getSEWSelect and so on. A COM client can then guess each name from the setter it already uses. I do not add a second getPurgeAngle, since one already exists.

One subtlety carries over from the existing getPurgeAngle comment: a getter reads the member at the time of the call. If CalcEnth writes to an input member, the getter reports the model's value after the calculation, not the value the caller passed. I keep that behaviour instead of caching the caller's values in the helper. Caching would create a second copy of the state that could disagree with what the model actually uses. The point of read-back is to show what the model holds. The new getters get a shared summary that says so, in the same words as the PurgeAngle note.

The interface needs the most care. IManagedInterface carries a fixed Guid, and its comment says that identity must stay unchanged while clients depend on it. Early-bound COM clients call through vtable slots in declaration order. Inserting the new getters next to their setters, for example putting getToa after setToa, would shift every later slot: CalcEnth, getTsa and the rest would move, and an existing compiled client would call the wrong method. So every new member goes after getVersion, and the existing order stays exactly as it is. I put a short summary there so the next maintainer appends rather than regroups. Clients that bind late by name are unaffected either way. Clients that query the old interface get the same first slots they always had.

In the class the placement is freer, since the class members have no COM layout of their own. I put the reset directly after the constructor, because it is the constructor's assignment repeated. The read-back getters go at the end, after getVersion, matching the interface order.

A worked example of the present behaviour: a client calls setToa(95), setFlute("N") and CalcEnth, then wants to prepare a second selection. Today it cannot ask for Toa at all. If it then sets only Toa for the second run, Flute is still "N" and Purge is whatever it was before. The second result silently depends on the first call sequence. With the change, getToa returns 95 after the first calls, provided CalcEnth leaves Toa alone. getFlute returns "N". After the reset, getToa and getFlute return whatever a new CECWModelHelper returns for them, and getEffSens returns a fresh model's EunbalS times 100 instead of the previous run's value.

A second example concerns getDiffpres. It is still dpPurge minus dPsa, read from the current model. If a helper runs a selection with Poa 0 and Pra -2, is reset, and then runs the same inputs again, getDiffpres and getdPsa should equal the values from a helper that ran those inputs only once. This is true as long as the model's calculation depends only on its members, which is probably the case.

Edge cases: calling the reset twice in a row is harmless, because each call simply builds another model. A reset before any setter behaves like a fresh helper. The getters for string inputs return whatever the model holds before any setter runs, possibly null, and I pass that through unchanged like the existing getCertified and getEATR. Nothing about existing setters, getters, results or scaling changes, so the existing calls on a fresh helper, including the pressure, efficiency range and version assertions, still get what they get today.

Tests should pin down three things. First, round-tripping: after setToa(95), setFlute("N"), setPurge(false) and setalt(1000), the matching getters return 95, "N", false and 1000. Second, the reset: after setting several inputs and calling the reset, each read-back getter equals the same getter on a new CECWModelHelper, and a CalcEnth afterwards with the same follow-up inputs gives the same getEffSens, getdPsa and getDiffpres as a fresh helper given those inputs. Third, a check that getVersion is unchanged after the reset.

@@ -4,7 +4,8 @@
  * model. They then call CalcEnth to run the model's calculation and read results through the get
  * methods. Most getters return model members unchanged, while a few derive a value: a pressure
  * difference, or a fraction scaled to a percentage. Every call on one helper object shares that
- * one model, so its state carries over between runs.
+ * one model, so its state carries over between runs until Reset swaps in a fresh model. The
+ * inputs can also be read back through get methods named after their setters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +72,33 @@
         double getRecTotal();
         string getCertified();
         object getVersion();
+
+        /// <summary>
+        /// Members below were appended after the original ones so that earlier clients keep their slots.
+        /// </summary>
+        void Reset();
+        double getToa();
+        string getHUMunits();
+        double getHUMoa();
+        double getTra();
+        double getHUMra();
+        double getVprocess();
+        double getVreturn();
+        double getalt();
+        double getPoa();
+        double getPra();
+        bool getPurge();
+        double getWhlDiam();
+        double getHbDiam();
+        double getWhlDepth();
+        string getFlute();
+        bool getSupplyStd();
+        bool getOutdoorStd();
+        bool getOutdoorAct();
+        bool getSupplyAct();
+        double getWhlArea();
+        double getWhlSpeed();
+        bool getSEWSelect();
     }
 
     /// <summary>
@@ -80,8 +108,8 @@
     public class CECWModelHelper : IManagedInterface
     {
         /// <summary>
-        /// The one model all setters write to and all getters read from; it is created once and
-        /// never replaced.
+        /// The one model all setters write to and all getters read from; it is created by the
+        /// constructor and replaced only by Reset.
         /// </summary>
         private ECWModel.ECWModel ECW;
 
@@ -91,6 +119,15 @@
         }
 
         /// <summary>
+        /// Discards the current model and starts over with a new one, so every input and result
+        /// returns to the model's own starting values, as on a newly constructed helper.
+        /// </summary>
+        public void Reset()
+        {
+            ECW = new ECWModel.ECWModel();
+        }
+
+        /// <summary>
         /// None of the setters validates or converts its argument, so ranges and units are whatever
         /// the model itself accepts.
         /// </summary>
@@ -165,7 +202,7 @@
 
         /// <summary>
         /// Runs the model's calculation on whatever inputs are currently set; inputs not set since
-        /// construction keep the model's own values.
+        /// construction or the last Reset keep the model's own values.
         /// </summary>
         public void CalcEnth()
             {ECW.CalcEnth();}
@@ -275,5 +312,75 @@
         /// </summary>
         public object getVersion()
             {return ECW.Version;}
+
+        /// <summary>
+        /// Read back the inputs as the model currently holds them; like getPurgeAngle, each returns
+        /// the set value unless the model changes it during CalcEnth.
+        /// </summary>
+        public double getToa()
+            {return ECW.Toa;}
+
+        public string getHUMunits()
+            {return ECW.HUMunits;}
+
+        public double getHUMoa()
+            {return ECW.HUMoa;}
+
+        public double getTra()
+            {return ECW.Tra;}
+
+        public double getHUMra()
+            {return ECW.HUMra;}
+
+        public double getVprocess()
+            {return ECW.Vprocess;}
+
+        public double getVreturn()
+            {return ECW.Vreturn;}
+
+        public double getalt()
+            {return ECW.alt;}
+
+        public double getPoa()
+            {return ECW.Poa;}
+
+        public double getPra()
+            {return ECW.Pra;}
+
+        public bool getPurge()
+            {return ECW.Purge;}
+
+        public double getWhlDiam()
+            {return ECW.WhlDiam;}
+
+        public double getHbDiam()
+            {return ECW.HbDiam;}
+
+        public double getWhlDepth()
+            {return ECW.WhlDepth;}
+
+        public string getFlute()
+            {return ECW.Flute;}
+
+        public bool getSupplyStd()
+            {return ECW.SupplyStd;}
+
+        public bool getOutdoorStd()
+            {return ECW.OutdoorStd;}
+
+        public bool getOutdoorAct()
+            {return ECW.OutdoorAct;}
+
+        public bool getSupplyAct()
+            {return ECW.SupplyAct;}
+
+        public double getWhlArea()
+            {return ECW.WhlArea;}
+
+        public double getWhlSpeed()
+            {return ECW.WhlSpeed;}
+
+        public bool getSEWSelect()
+            {return ECW.SEWSelect;}
     }
 }
